When a change chain is extended to an owner that is a list, the recorded position can belong to the wrong item. Properties are matched by reference, but list items are matched by whatever the list's own index lookup treats as equal, so an earlier item that merely equals the child can be picked and undo may act on the wrong sibling.

The recorded position should be that of the child itself. If a list holds only an equal item, there should be no link and the result should be null. Owners whose items cannot be read should keep their present answer.

CreateOwnerContextChain answers one question: how does this owner hold the object at the current link? It first looks through the owner's compatible props, and if none of them holds the child it asks the owner for an index. Those two halves use different ideas of what holding means, and that is the weakness I want to remove.

The property half compares with value == child on two object references, so a prop holding an equal but distinct object never matches. The list half calls IndexOf, either on IListInternal or on IList, and accepts any result that is not negative. The usual contract of IList.IndexOf is equality rather than identity, so it returns the first item that compares equal. Nothing afterwards checks that the item at that position is really the child.

This matters because the index is not just informative. SubObjectChangedUndoUnitBase turns OwnerIndex into an ancestor key by adding COLLECTION_INDEX_BASE to it, and it decides whether strong references are needed from OwnerIndex.Value > 3. A wrong index therefore probably leads an undo along the path to a sibling instead of the object that changed. How often this bites depends on which owned types override Equals and on how IListInternal.IndexOf is written, and both still have to be checked. The chain should not depend on either.

Take a list owner that implements IList and holds two distinct items, first and second, where second equals first. The change happens on second. Today IndexOf gives 0, the check for a missing or negative index passes, and the new context records 0, which is the position of first. With the new code the item at 0 is found not to be the same reference, the list is searched by reference, and the context records 1.

A second case is a list that holds only first, while the chain sits on second, which is equal but not in that list. Today the answer is again 0 and a link gets built to an owner that does not hold the object. With the new code the reference search finds nothing and CreateOwnerContextChain returns null. Null is already the answer when the child is not found, so it is not a new kind of result, but it does now occur where a context used to come back, and that is the one difference a caller could notice besides the corrected index.

One option is to drop IndexOf and always walk the items by reference. I prefer to keep the lookup as the first step. The present code deliberately asks IListInternal before IList, and an owner's own lookup may well be faster than a walk. So I take its answer, compare the item at that position with the child, and only search when they differ. When the lookup already points at the child, the extra cost is one count read and one item read.

I start the fallback search at 0 rather than just after the reported index. Starting later would rely on IndexOf always returning the first equal item, and for IListInternal I have only its IndexOf call to go on. A search from the start needs no such assumption, and it only runs when the lookup has already named the wrong item.

The owner may implement both interfaces, in which case the index comes from IListInternal and the items are read through IList. They probably agree, but I would rather not turn a disagreement into an out of range exception in the middle of recording a change. The check therefore compares the index with items.Count before it reads the item, and an index past the end simply leads to the reference search.

An owner that is an IListInternal and not an IList is different. The only thing the chain uses from that interface is IndexOf, so there is no item to compare. I let its answer stand, as it does today. Enumerating such an owner would be a guess about what it enumerates and in which order, and a wrong guess could lose a link that is currently recorded correctly. The comments state this limit so nobody reads the guarantee as wider than it is.

A negative index keeps its meaning. I do not search by reference after IndexOf says the child is absent, because an object that does not equal itself would be a fault in that type, not in the chain. An owner that is neither kind of list leaves the index without a value and gets null, exactly as before.

The method already mixes three jobs: collecting candidate props, finding the one that holds the child, and finding a list position. Adding the identity check inline would bury it another level down. I therefore let CreateOwnerContextChain read as the decision itself, with GetCompatibleProps, FindHoldingProp, FindItemIndex and FindSameItem each answering one part. They can all be static, since they need only the owner and the child or the items. The candidate lookup keeps its key order of owner type, then child type.

The order of preference also stays. A prop that holds the child still wins over a list position, and the first matching prop in candidate order is still the one returned. OwnerProp stays null when the index is used, and the index stays null when a prop is found. The signature of CreateOwnerContextChain does not change, so the call in RichTextObjectBase that assigns its result back to context compiles as it is.

Several comments need to follow. The header and the remarks on _ownerIndex and on CreateOwnerContextChain should say that the child itself is meant, not an equal object. The remark that the holding prop is resolved below should name the method that now does it, because below is no longer the same method body.

Tests should pin the two cases above: equal siblings giving the position of the actual child, and an equal item alone giving null. A useful variant places equal items at 1 and 5 with the change on the latter, because the recorded value then moves from 1 to 5 and crosses the greater than 3 test in the undo unit. I would also cover a child held through a prop, to show OwnerIndex stays null, and an owner that offers only IListInternal, to show its reported index is kept.

@@ -3,7 +3,8 @@
  * its owners, so an undo unit can be built for an owner higher in the tree. A chain starts with a
  * leaf context, which the public constructor builds with the old value. Each call to
  * CreateOwnerContextChain wraps the current context in a new one whose owner holds the previous
- * owner, either through a property or as a list item. Every link shares the leaf's old value and
+ * owner, either through a property or as a list item; what is held must be the previous owner
+ * itself, not an object that merely equals it. Every link shares the leaf's old value and
  * leaf reference, and ChainLength counts the links. A thread-static cache maps each owner and
  * child type pair to the owner props whose declared type can hold the child.
  */
@@ -151,7 +152,8 @@
         private StoragePropsInfo.PropInfo _ownerProp;
         /// <summary>
         /// Set when the owner holds the child as a list item rather than through a property; in
-        /// that case _ownerProp is null.
+        /// that case _ownerProp is null. Wherever the owner's items can be read, this is the
+        /// position of the child itself, even when an earlier item equals it.
         /// </summary>
         private int? _ownerIndex;
 
@@ -246,15 +248,34 @@
 
         /// <summary>
         /// Returns a new outer context for the given owner without changing this one, or null when
-        /// the owner holds _owner neither through a matching property nor as a list item.
+        /// the owner holds _owner neither through a matching property nor as a list item. An item
+        /// that only equals _owner does not count, provided the owner's items can be read.
         /// </summary>
         internal override PropertyChangeChainContextBase CreateOwnerContextChain(RichTextObjectBase owner)
         {
-            #region Build Relational PropInfo Path
-            object child = _owner;
-            System.Type childType = child.GetType();
-            System.Type ownerType = owner.GetType();
-            TypeTypeKey ownerChildTypeKey = new TypeTypeKey(ownerType, childType);
+            StoragePropsInfo.PropInfo ownerProp = FindHoldingProp(owner, _owner);
+
+            int? index = null;
+            if (null == ownerProp)
+            {
+                // The child may be an item of the owner when the owner is a list.
+                index = FindItemIndex(owner, _owner);
+                if (!index.HasValue)
+                {
+                    return null;
+                }
+            }
+
+            return new PropertyChangeChainContext<T>(this, owner, ownerProp, index);
+        }
+
+        /// <summary>
+        /// Returns the owner props whose declared type can hold the child type, whether or not any
+        /// of them currently holds a child.
+        /// </summary>
+        private static System.Collections.Generic.List<StoragePropsInfo.PropInfo> GetCompatibleProps(RichTextObjectBase owner, System.Type childType)
+        {
+            TypeTypeKey ownerChildTypeKey = new TypeTypeKey(owner.GetType(), childType);
 
             // Created lazily because a [ThreadStatic] field is null on every thread until that
             // thread assigns it.
@@ -269,14 +290,22 @@
                 RichTextObjectBase.StorageProps.Info ownerProps = owner.PropsInfo;
                 // Keeps every owner prop whose declared type can take the child's runtime type.
                 // The cache stores these candidates, not the prop that holds the child, because
-                // that depends on the instance and is resolved below.
+                // that depends on the instance and is resolved by FindHoldingProp.
                 var matchingPropIndicies = ownerProps.GetMatchingProps(i => i._type.IsAssignableFrom(childType));
 
                 propList = matchingPropIndicies.Select(propIndex => ownerProps.Props[propIndex]).ToList();
                 _CompatiblePropMap.Add(ownerChildTypeKey, propList);
             }
 
-            StoragePropsInfo.PropInfo ownerchildProp = null;
+            return propList;
+        }
+
+        /// <summary>
+        /// Returns the owner prop whose current value is the child, or null when no prop holds it.
+        /// </summary>
+        private static StoragePropsInfo.PropInfo FindHoldingProp(RichTextObjectBase owner, object child)
+        {
+            var propList = GetCompatibleProps(owner, child.GetType());
             var propCount = propList.Count;
             for (int i = 0; i < propCount; i++)
             {
@@ -286,41 +315,74 @@
                 object value = prop.GetValue(owner, owner.PropsInfo._defaultStorage);
                 if (value == child)
                 {
-                    ownerchildProp = prop;
-                    break;
+                    return prop;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the child in an owner that is a list, or null when the owner is
+        /// no list or does not contain the child.
+        /// </summary>
+        private static int? FindItemIndex(RichTextObjectBase owner, object child)
+        {
+            var list = owner as IListInternal;
+            var items = owner as System.Collections.IList;
             int? index = null;
-            if (null == ownerchildProp)
-            {
-                // The child may be an item of the owner when the owner is a list.
-                var list = owner as IListInternal;
-
-                // IListInternal is tried before IList, so an owner implementing both is searched
-                // through IListInternal.
-                if (list != null)
+
+            // IListInternal is tried before IList, so an owner implementing both is asked through
+            // IListInternal first.
+            if (list != null)
+            {
+                index = list.IndexOf(child);
+            }
+            else if (items != null)
+            {
+                index = items.IndexOf(child);
+            }
+
+            // The index stays null when the owner is neither kind of list, and is negative when
+            // the child is not found; either way there is no link to build.
+            if (!index.HasValue || index < 0)
+            {
+                return null;
+            }
+
+            // An owner that is only an IListInternal gives no access to its items here, so the
+            // index it reports is taken as it is.
+            if (items == null)
+            {
+                return index;
+            }
+
+            // IndexOf may go by equality and so name a sibling that only equals the child. The
+            // bound is checked because the index can come from the other interface.
+            if (index.Value < items.Count && object.ReferenceEquals(items[index.Value], child))
+            {
+                return index;
+            }
+
+            return FindSameItem(items, child);
+        }
+
+        /// <summary>
+        /// Searches the items by reference, like FindHoldingProp does for props; returns null when
+        /// the child itself is not among them.
+        /// </summary>
+        private static int? FindSameItem(System.Collections.IList items, object child)
+        {
+            var itemCount = items.Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (object.ReferenceEquals(items[i], child))
                 {
-                    index = list.IndexOf(child);
+                    return i;
                 }
-                else
-                {
-                    var oList = owner as System.Collections.IList;
-                    if (oList != null)
-                    {
-                        index = oList.IndexOf(child);
-                    }
-                }
-                // The index stays null when the owner is neither kind of list, and is negative
-                // when the child is not found; either way there is no link to build.
-                if (!index.HasValue || index < 0)
-                {
-                    return null;
-                }
-            }
-            #endregion // Build Relational PropInfo Path
-
-            return new PropertyChangeChainContext<T>(this, owner, ownerchildProp, index);
+            }
+
+            return null;
         }
 
         /// <summary>
